Several checks in the menu tests compare bare arrays of integers or combine conditions into one boolean. When one of them fails, the report shows positions and numbers, or just "expected False", but not which global was wrong. Examples are the fresh-run reset, the per-level flag reset, the level, practice and logo state after a menu tap or practice pick, the music and sound toggles, and the ad start-up. Each failure should name the value that differs, so a broken reset or toggle is clear without counting array indexes. No check may become weaker.

The menu tests drive static state and then compare it. The comparison is often written as a positional integer array. MainStartBeginsAFreshRun compares new[] { 3, 100, 0, 0, 0 } with new[] { Globals.lives, Globals.speed, Globals.totalscore, Globals.progresscounter, Globals.practicemode }. MenuButtonsLoadTheirLevel and PracticePicksLoadTheirLevel pack three unrelated values into one array: the loaded level, practice mode, and either logodone or the practice level. SettingsButtonsSwapThemselvesAndSpawnButtonsFollows does the same with musicon and soundfxon. Packing keeps each test to one assertion, but it throws away the names at the moment they matter most.

Take one concrete failure. Suppose MainStart stops resetting speed, so it stays at the 400 the test seeds. Today xUnit reports that the expected array 3, 100, 0, 0, 0 differs from the actual 3, 400, 0, 0, 0. A reader then counts to the second slot and maps it back to Globals.speed by reading the test source. With named values, the expected text is "lives=3, speed=100, totalscore=0, progresscounter=0, practicemode=0" and the actual text carries "speed=400". The failing global is named in the report itself.

The menu-button theory is worse, because its slots mean different things. When Settings forgets to set logodone, today's report shows the expected 3, 1, 1 against the actual 3, 1, 0. A value of 1 could mean a level number, a practice flag or a logo flag. Labelling the slots "loadedLevel", "practicemode" and "logodone" removes that ambiguity. The practice picks need the same treatment. There the expected array repeats the level twice, as { 1, level, level }, so a mismatch in practicelevel and one in loadedLevel look almost alike.

StartLevelClearsThePerLevelFlags uses Assert.All over nine integers with Assert.Equal(0, flag). When one flag is left at 1, the report points at an item of an integer collection and gives no name. I want the report to say "movecarup=1" or "Jumping=1". Turning the nine flags into one named string and comparing it with the same names set to zero keeps the check equivalent: every flag must still be exactly 0. A failure then shows every flag's value at once, not just the bad ones.

AdsStartOnlyWhereSupported ends with Assert.False(Advertisement.testMode || string.IsNullOrEmpty(Advertisement.gameId)). If the supported branch fails, xUnit only says it expected False and got True. That report does not say whether test mode was left on or the game id was never set. The two causes have different fixes in UnityAds, so they deserve separate assertions, each with its own message. Assert.False(bool, string) is part of xUnit, which the file already uses. Splitting an or into two separate checks on each operand is exactly as strict: the combined check fails when either part is true, and so do the split checks.

For the integer comparisons, I could write a message into every assertion. But Assert.Equal on integers and arrays has no message overload in xUnit. The workable route is to compare strings that carry the names. I considered tuples of name and value, but writing the name twice for every value, once for expected and once for actual, doubles the noise. I prefer one small private helper in the test class. It takes a space-separated list of names and a params array of integers, and it returns "name=value" pairs joined by ", ". Each call site then reads almost as it does today: the same names string, then the expected values, then the actual values.

The helper has one trap. Enumerable.Zip stops at the shorter sequence. A names string with a missing word would silently drop a value from both sides, and the comparison could pass without checking that value at all. A test that quietly checks less is the opposite of what I want. So the helper compares the number of names with the number of values and throws an ArgumentException naming both counts when they differ. That turns a typo in the test into an immediate, explained failure.

The names string is declared once per test as a local const and used for both the expected and the actual side. The two sides therefore can never disagree about labels, and any difference in the compared strings comes from the values. In the flag test, the expected side is new int[9], which is nine zeros, matching the nine names. The count guard in the helper would catch it if a flag were added to one list but not the other.

The SettingsButtons theory also compares object names, both the spawned clone and the SpawnButtons pair. Those are already strings, so their reports are readable, and I leave them as they are. Only the musicon and soundfxon pair moves to the named form. The comment above MainStart's assertion still describes the values correctly: lives 3, speed 100 and the rest 0. The comment in the menu-button theory about which buttons set logodone and practice mode is also still accurate. No comment needs mending.

I leave the ProceedLoadsLevel1AfterTheVideo checks alone. They compare a single integer with Assert.Equal, and the report is already unambiguous. TheFirstMusicPlayerOutlivesLevelsAndFollowsTheSetting could take messages on its isPlaying checks. However, its object-name comparisons already read well, and I keep this change to the places where values are packed or combined.

Edge cases are few. Negative values would format with a minus sign, and nothing here depends on their shape. Order is preserved, so the expected and actual strings line up name by name. Because whole strings are compared, a mismatch in any slot fails, just as a mismatch in any array element fails now. For a passing run the two strings are identical exactly when the two arrays would have been equal, since every name is the same on both sides and the values are formatted the same way.

The added code uses only System, for ArgumentException and string.Join, and System.Linq, for Zip. Both are already imported, so no new using line is needed. The helper is private and static to this class, so nothing outside the file is affected. The theory signatures and their InlineData stay as they are, so the test names and cases reported by the runner do not change.

To confirm the sharpening works, I can reason about one case that would fail. If LoadPractice stopped setting logodone, the theory row with level 13 would now report an expected "loadedLevel=13, practicemode=1, logodone=1" against an actual "logodone=0" at the end. If a supported ad run left testMode true, the report would carry the message about test mode and not a bare False.

Nothing here alters the behaviour under test. Passing cases keep passing and failing cases keep failing; only the wording of failures improves. That is the diagnostics gain I am after, with no loss of strictness anywhere.

@@ -10,6 +10,15 @@
 using Xunit;
 
 public class MenuTests : Scene {
+	// Names each value, as in "lives=3, speed=100", so that a failed comparison shows which value
+	// is wrong rather than only a position in an array. A count mismatch fails loudly, since Zip
+	// would otherwise drop the extra values unchecked.
+	static string Named(string names, params int[] values) {
+		string[] split = names.Split(' ');
+		if (split.Length != values.Length) throw new ArgumentException("Got " + values.Length + " values for " + split.Length + " names: " + names);
+		return string.Join(", ", split.Zip(values, (name, value) => name + "=" + value));
+	}
+
 	[Fact]
 	public void MainStartBeginsAFreshRun() {
 		// Every value starts away from its fresh-run value, so the check proves MainStart resets
@@ -21,7 +30,9 @@
 		Globals.practicemode = 1;
 		Add<MainStart>();
 		Engine.Frame();
-		Assert.Equal(new[] { 3, 100, 0, 0, 0 }, new[] { Globals.lives, Globals.speed, Globals.totalscore, Globals.progresscounter, Globals.practicemode });
+		const string fresh = "lives speed totalscore progresscounter practicemode";
+		Assert.Equal(Named(fresh, 3, 100, 0, 0, 0),
+			Named(fresh, Globals.lives, Globals.speed, Globals.totalscore, Globals.progresscounter, Globals.practicemode));
 	}
 
 	[Fact]
@@ -30,8 +41,11 @@
 		Globals.Jumping = Globals.keycode = Globals.devilspaperchoice = Globals.playerspaperchoice = 1;
 		Add<StartLevel>();
 		Engine.Frame();
-		Assert.All(new[] { Globals.levelpassed, Globals.targethit, Globals.movecarleft, Globals.movecarright, Globals.movecarup,
-			Globals.Jumping, Globals.keycode, Globals.devilspaperchoice, Globals.playerspaperchoice }, flag => Assert.Equal(0, flag));
+		// Every flag is named in the report, so a flag left set shows up as, say, "movecarup=1".
+		const string flags = "levelpassed targethit movecarleft movecarright movecarup Jumping keycode devilspaperchoice playerspaperchoice";
+		Assert.Equal(Named(flags, new int[9]),
+			Named(flags, Globals.levelpassed, Globals.targethit, Globals.movecarleft, Globals.movecarright, Globals.movecarup,
+				Globals.Jumping, Globals.keycode, Globals.devilspaperchoice, Globals.playerspaperchoice));
 	}
 
 	[Theory]
@@ -46,7 +60,9 @@
 		Globals.practicemode = 1;
 		Globals.logodone = 0;
 		Tap(Add(button));
-		Assert.Equal(new[] { level, practicemode, logodone }, new[] { Application.loadedLevel, Globals.practicemode, Globals.logodone });
+		const string state = "loadedLevel practicemode logodone";
+		Assert.Equal(Named(state, level, practicemode, logodone),
+			Named(state, Application.loadedLevel, Globals.practicemode, Globals.logodone));
 	}
 
 	[Theory]
@@ -64,7 +80,9 @@
 		// it.
 		Globals.practicemode = 0;
 		Tap(Add(pick));
-		Assert.Equal(new[] { 1, level, level }, new[] { Globals.practicemode, Globals.practicelevel, Application.loadedLevel });
+		const string state = "practicemode practicelevel loadedLevel";
+		Assert.Equal(Named(state, 1, level, level),
+			Named(state, Globals.practicemode, Globals.practicelevel, Application.loadedLevel));
 	}
 
 	[Fact]
@@ -89,7 +107,8 @@
 		MusicGlobal.soundfxon = sound;
 		// The tapped button's own object is gone, and the only object left is its opposite clone.
 		Tap(Add(button, "button"));
-		Assert.Equal(new[] { musicAfter, soundAfter }, new[] { MusicGlobal.musicon, MusicGlobal.soundfxon });
+		const string toggles = "musicon soundfxon";
+		Assert.Equal(Named(toggles, musicAfter, soundAfter), Named(toggles, MusicGlobal.musicon, MusicGlobal.soundfxon));
 		Assert.Equal(new[] { spawned }, Engine.objects.Select(o => o.name));
 		Engine.objects.Clear();
 		// Objects are cleared so that SpawnButtons runs alone. Skip(1) passes over its own object
@@ -160,7 +179,11 @@
 		Add<UnityAds>();
 		Engine.Frame();
 		Assert.Equal(supported, Advertisement.isInitialized);
-		if (supported) Assert.False(Advertisement.testMode || string.IsNullOrEmpty(Advertisement.gameId));
+		// The two conditions are checked apart so that a failure says which one was left undone.
+		if (supported) {
+			Assert.False(Advertisement.testMode, "a supported run must switch test mode off");
+			Assert.False(string.IsNullOrEmpty(Advertisement.gameId), "a supported run must set a game id");
+		}
 		else Assert.Equal("Platform not supported", output.ToString().Trim());
 	}
 }
